The foreign-to-foreign credit cashbook test sets up its AUD currency and AUD bank account 9173 only when they are missing, but sets up the USD currency and creates USD bank account 9174 on every run. Running the test a second time against the same database therefore adds another USD currency setup and a second account coded 9174, after which the lookups by code become ambiguous. The USD side should be reused when present, the same way the AUD side is. The test should also confirm that whatever it reuses is actually in AUD and USD before relying on the expected amounts.

The first test in this partial class prepares its own fixtures before posting a statement line. The AUD currency is looked up with `GetCurrencies(true).SingleOrDefault(x => x.ShortCode == "AUD")`, and the currency view model is driven only when that lookup returns null. The same pattern is used for the AUD bank GL account: `bankAccounts.SingleOrDefault(x => x.AccountCode == "9173")` followed by creation only when nothing is found. The USD side does neither. A fresh `AddEditCurrencyViewModel` is built, the USD template is picked from `acvm.Currencies`, a manual rate of 0.79 is created at `DateTime.Now`, and OK is executed unconditionally. Then `CreateGLAccount` builds a new account coded 9174 with its linked bank account, and `SaveGLAccount(usd)` stores it, again unconditionally. The comments even say so: "Unlike AUD, USD setup runs on every call" and "9174 is created unconditionally".

The first run against a clean database works either way. On a second run, though, the USD currency is pushed through the add/edit view model again, and a second GL account with code 9174 is saved. If the server accepts the duplicate, `ovm.BankAccounts.FirstOrDefault(x => x.AccountCode == "9174")` picks whichever account happens to come first, which may be the one from the earlier run rather than the one just built, and the statement line's `Code = "9174"` now names two accounts. If the server refuses the duplicate, the save probably throws and the test fails at setup, before it ever gets to the cashbook behaviour it is meant to check. In both cases the test cannot be rerun against the same data without someone clearing the database by hand, while the AUD half of the same test is already written to allow exactly that.

What I want is for the USD half to follow the AUD half. The currency is looked up among the stored currencies first and only set up through the view model when it is missing. Account 9174 is looked up in `bankAccounts`, which is already fetched before the AUD account check, and only created when it is missing. This mirrors code that already sits a few lines higher in the same method, so anyone reading the test sees one consistent rule for every fixture.

I considered the other shape the code suggests: keep the unconditional creation and instead delete or rename any existing 9174 account first. That would need calls this file does not make, and deleting a bank account with postings against it is likely to be refused anyway. Reusing is cheaper, matches the AUD branch, and keeps earlier postings intact. I also considered leaving the currency setup unconditional and guarding only the account. But then each run stores another 0.79 rate at the current time, which the AUD side deliberately avoids, and the two halves would still be inconsistent.

For the currency, the lookup moves out of the view model and uses `ovm.CurrentClientHelper.ClientFinancial.GetCurrencies(true)`, like AUD. Inside the null branch the existing steps stay as they are: the fresh view model, test mode, the USD template, the 3925 realised gain/loss account, the 0.79 manual rate, the one-second sleep, OK, the close request and clearing `acvm`. The only differences are that `foreignCurrencyUSD` is declared before the branch and assigned inside it, and that the whole sequence is indented one level. `SingleOrDefault` is kept on purpose. If earlier runs have already left more than one USD currency, it throws, and the test stops with a clear failure rather than quietly picking one.

For the account, `usd` comes from `bankAccounts.SingleOrDefault(x => x.AccountCode == "9174")`, and the existing creation block, including the bank account whose country name contains "United States", moves inside `if (usd == null)`. The same applies here. A database that already holds two 9174 accounts from older runs makes `SingleOrDefault` throw, which I think is the right outcome, because the test cannot know which of them it should post against.

Reuse brings a new risk the old code never faced. A stored account coded 9174 or 9173 might be in a different currency, for example if someone created it by hand. The expected figures depend on it being in the right currency: 25.0 is 100 × (1 − 0.75) for AUD, and 21.42 is 102 × (1 − 0.79) for USD. So after both accounts are settled I assert `Assert.AreEqual(foreignCurrencyAUD.CurrencyID, aud.CurrencyID, ...)` and the same for USD. Because the existing code assigns `aud.CurrencyID = foreignCurrencyAUD.CurrencyID`, the two types are compatible and the comparison compiles. I also assert that both currencies are non-null straight after currency setup. Today a missing USD template would only surface as a null reference on `acvm.SelectedCurrency.RealisedGainLossAccount`, or later on `foreignCurrencyUSD.CurrencyID`. A named assertion says what actually went wrong. These checks only tighten the test and loosen nothing.

The AUD `GetGLChartAccountsResult(0, true, false)` call after saving 9173 has no counterpart on the USD side today, and I leave it that way. Adding it would be an unrelated change. The `ovm.GetAllBankAccountsFromDatabase()` reload stays where it is, because the newly created account still has to show up in `ovm.BankAccounts`. Its comment, which says 9174 was "saved just above", becomes only half true, so I reword it to cover both the reused and the freshly saved case.

Here is how it plays out. First run on a database with no USD currency and no 9174: both lookups return null, both branches run, and the behaviour is exactly what it is today. The new assertions pass because the freshly created accounts were given those currency ids. Second run: today the USD view model runs again and a second account 9174 is saved, so `accountCredit` may resolve to either copy. With the change, `GetCurrencies(true)` returns the stored USD, `bankAccounts` returns the single existing 9174, nothing is created, and the line posts against that one account at the stored rates.

The change does not address everything. The transaction queries cover one day either side of `d1`, and the checks index `[0]` and `[1]`. A rerun within a day may therefore still see rows from the earlier run ahead of this run's rows. Making the test fully idempotent would mean filtering by this run's posting, which is a separate concern, so I leave those assertions and their comment exactly as they are. The second test, about the close-off date, is untouched. FinancialsMain_Tests calls `BaseToForeignCurrencyPostStatementLineDebit_Helper`, which lives in another part of this partial class and is not affected, and no public names change.

The new code should pin down that, after setup, exactly one USD currency and exactly one account coded 9174 exist, and that both accounts carry the currency the expected figures assume. It should also leave every existing amount check as strict as it is now.

@@ -57,21 +57,29 @@
         acvm.OKCommand.Execute(true);
       }
 
-      // Unlike AUD, USD setup runs on every call, with a fresh view model and a manual rate of
-      // 0.79.
-      acvm = new AddEditCurrencyViewModel() { };
-      acvm.IsTestMode = true;
-      var foreignCurrencyUSD = acvm.Currencies.FirstOrDefault(x => x.ShortCode == "USD");
-      acvm.SelectedCurrency = foreignCurrencyUSD;
-      acvm.SelectedCurrency.RealisedGainLossAccount = acvm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("3925");
-      acvm.SelectedCurrency.RealisedGainLossAccountID = acvm.SelectedCurrency.RealisedGainLossAccount.AccountID;
-      acvm.ExchangeRate = 0.79;
-      acvm.IsManualRate = true;
-      acvm.CurrencyRate = acvm.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(acvm.SelectedCurrency, DateTime.Now, acvm.ExchangeRate);
-      System.Threading.Thread.Sleep(1000);
-      acvm.OKCommand.Execute(true);
-      acvm.RaiseCloseRequest(false);
-      acvm = null;
+      // Like AUD, USD is reused when it is already stored, so repeated runs keep its rate; setup
+      // with a fresh view model and a manual rate of 0.79 runs only when none is found.
+      // SingleOrDefault throws if more than one USD currency exists.
+      var foreignCurrencyUSD = ovm.CurrentClientHelper.ClientFinancial.GetCurrencies(true).SingleOrDefault(x => x.ShortCode == "USD");
+      if (foreignCurrencyUSD == null)
+      {
+        acvm = new AddEditCurrencyViewModel() { };
+        acvm.IsTestMode = true;
+        foreignCurrencyUSD = acvm.Currencies.FirstOrDefault(x => x.ShortCode == "USD");
+        acvm.SelectedCurrency = foreignCurrencyUSD;
+        acvm.SelectedCurrency.RealisedGainLossAccount = acvm.CurrentClientHelper.ClientFinancial.GetGLAccountByCode("3925");
+        acvm.SelectedCurrency.RealisedGainLossAccountID = acvm.SelectedCurrency.RealisedGainLossAccount.AccountID;
+        acvm.ExchangeRate = 0.79;
+        acvm.IsManualRate = true;
+        acvm.CurrencyRate = acvm.CurrentClientHelper.ClientFinancial.CreateCurrencyRate(acvm.SelectedCurrency, DateTime.Now, acvm.ExchangeRate);
+        System.Threading.Thread.Sleep(1000);
+        acvm.OKCommand.Execute(true);
+        acvm.RaiseCloseRequest(false);
+        acvm = null;
+      }
+
+      Assert.IsNotNull(foreignCurrencyAUD, "AUD currency could not be found or created");
+      Assert.IsNotNull(foreignCurrencyUSD, "USD currency could not be found or created");
 
       var bankAccounts = ovm.CurrentClientHelper.ClientFinancial.GetGLAccounts();
 
@@ -102,30 +110,40 @@
         ovm.CurrentClientHelper.ClientFinancial.GetGLChartAccountsResult(0, true, false);
       }
 
-      // The USD bank GL account 9174 is created unconditionally, linked to a bank account whose
-      // country name contains "United States".
-      var usd = ovm.CurrentClientHelper.ClientFinancial.CreateGLAccount();
-      usd.AccountCode = "9174";
-      usd.Name = "United States Bank";
-      usd.Currency = foreignCurrencyUSD;
-      usd.CurrencyID = foreignCurrencyUSD.CurrencyID;
-      usd.Version = 0;
-      usd.SortNumber = 128.5;
-
-      var fb2 = ovm.CurrentClientHelper.ClientFinancial.CreateBankAccount();
-      fb2.BankAccountNumber = "0202020202";
-      fb2.Country = ovm.CurrentClientHelper.ClientLookup.GetCountries().FirstOrDefault(x => x.Name.Contains("United States"));
-      fb2.CountryID = fb2.Country.CountryID;
-      fb2.NextChequeNumber = 1;
-      fb2.OpeningBankRecBal = 0.0;
-      fb2.GLAccount = usd;
-      fb2.Version = 0;
-      usd.BankAccount = fb2;
-      ovm.CurrentClientHelper.ClientFinancial.SaveGLAccount(usd);
-
-
-      // Reloads BankAccounts so that account 9174, saved just above, can be found by the lookups
-      // that follow.
+      // The USD bank GL account 9174 is reused if present; otherwise it is created linked to a
+      // bank account whose country name contains "United States". SingleOrDefault throws if
+      // earlier runs left more than one account 9174.
+      var usd = bankAccounts.SingleOrDefault(x => x.AccountCode == "9174");
+
+      if (usd == null)
+      {
+        usd = ovm.CurrentClientHelper.ClientFinancial.CreateGLAccount();
+        usd.AccountCode = "9174";
+        usd.Name = "United States Bank";
+        usd.Currency = foreignCurrencyUSD;
+        usd.CurrencyID = foreignCurrencyUSD.CurrencyID;
+        usd.Version = 0;
+        usd.SortNumber = 128.5;
+
+        var fb2 = ovm.CurrentClientHelper.ClientFinancial.CreateBankAccount();
+        fb2.BankAccountNumber = "0202020202";
+        fb2.Country = ovm.CurrentClientHelper.ClientLookup.GetCountries().FirstOrDefault(x => x.Name.Contains("United States"));
+        fb2.CountryID = fb2.Country.CountryID;
+        fb2.NextChequeNumber = 1;
+        fb2.OpeningBankRecBal = 0.0;
+        fb2.GLAccount = usd;
+        fb2.Version = 0;
+        usd.BankAccount = fb2;
+        ovm.CurrentClientHelper.ClientFinancial.SaveGLAccount(usd);
+      }
+
+      // A reused account must still carry the currency this test posts in, or the expected
+      // amounts below would not follow from the AUD and USD rates.
+      Assert.AreEqual(foreignCurrencyAUD.CurrencyID, aud.CurrencyID, "Account 9173 is not in AUD");
+      Assert.AreEqual(foreignCurrencyUSD.CurrencyID, usd.CurrencyID, "Account 9174 is not in USD");
+
+      // Reloads BankAccounts so that account 9174, whether reused or saved just above, can be
+      // found by the lookups that follow.
       ovm.GetAllBankAccountsFromDatabase();
 
       ovm.SelectedBankAccount = ovm.BankAccounts.FirstOrDefault(x => x.AccountCode == "9173");
